The level select list can only ever show the group named in the inspector. There is no way to move it to another level group at runtime. Setting `groupName` from code and then calling `AddLevelGroup()` appends items after the existing ones, so the old levels stay in the list. The appended items also get level indices that run past the end of the new group. I want one public call that replaces the list with the levels of a named group. An unknown name should leave the list unchanged and return false. Other scripts, such as a group title, should be able to learn when the group changes.

Today the adapter gets its group from a single serialized string, `groupName`. `AddLevelGroup()` looks that group up in the active MadLevel configuration, takes the count of its levels and calls `OnAddItemRequested(true)` once per level. Each call inserts one slot at the end of `_Params.Data` and calls `InsertItems`. The models themselves come from `CreateNewModel`, which is installed as `NewModelCreator` in `Start`. That method reads `groupName` at the moment a model is built, and it uses the item index directly as `levelIndex`. The spawner calls `AddLevelGroup()` once, and that is the only way the list is populated.

This works for a list that holds exactly one group, filled once. It breaks as soon as someone wants a different group. Nothing clears the list, so a second `AddLevelGroup()` appends. The item index then no longer matches the level index inside the group. Because the data is lazy, models that were already created keep the old group id. Models created later pick up whatever `groupName` holds at that moment. The result is a list that mixes groups, depending on which rows happened to be scrolled into view.

Take a list holding 8 items of a group "World1", and suppose a caller wants "World2", which has 12 levels. If the caller sets `groupName = "World2"` and calls `AddLevelGroup()`, the list grows to 20 items. The rows among 0..7 whose models already exist still show World1 levels. Rows 8..19 get the World2 group id but `levelIndex` values 8 to 19, and 12 to 19 are past the end of a 12-level group. With the new call, `SwitchLevelGroup("World2")` leaves exactly 12 items with `levelIndex` 0 to 11, all carrying World2's id.

The file already has the right tool for a full replacement. `OnItemCountChangeRequested` calls `_Params.Data.InitWithNewCount` and then `ResetItems`. I do not want to route through it, though. It reads the freeze edge from `DrawerCommandPanel.Instance`, a demo drawer singleton that a real level-select scene probably does not contain. The new method calls the same two operations directly and passes `false` for the content-end freeze, so it does not depend on the drawer.

Order matters here. `groupName` has to be assigned before `InitWithNewCount`. After that point, every model the lazy list creates runs through `CreateNewModel`, which reads the field. Assigning it afterwards would build the first visible models for the old group. I note this next to the assignment. I also rewrite the comment in `CreateNewModel`, because it now has to say that the group is taken from the current `groupName` at build time and that changes should go through the switch method.

An unknown group name must not throw. In `AddLevelGroup`, a name that is not found probably makes `FindGroupByName` return null, and the chained `GetLevels()` would then fail. For the new call, I resolve the level count first through a small private helper. The helper returns -1 for an empty name or a missing group and the level count otherwise. The switch checks that value before touching anything. On -1 it logs a warning and returns false, so `groupName`, the data and the views all stay as they were. A bool result lets a button handler decide whether to update its own UI. The helper's `group == null` check should compile whatever the concrete group type is, but that still has to be confirmed against the MadLevel API.

Other scripts need to react to the change, for example a header label or the snapping logic that restores the highlight. For that I add a plain C# `event Action<string>`, raised with the new group name after `ResetItems` has run. `System` is already imported, so no new using is needed. The event fires only on success, and only after the list has been rebuilt. Listeners that query the adapter in the handler therefore see the new count.

I deliberately leave `AddLevelGroup()` alone. The spawner relies on it, and its appending behaviour and its failure on a missing group are not what this change is about. `OnAddItemRequested`, `OnRemoveItemRequested` and the `Update` highlight logic also stay as they are. After a reset, the middle row keeps whatever alpha its recycled views holder had until the snapper next sets it. That is the same as at startup today.

A group with zero levels is valid. The helper returns 0, the list is reset to empty, `_VisibleItemsCount` becomes 0, and `Update` returns early as it already does. Switching to the group that is already shown also just rebuilds it, which is a cheap way to refresh after the configuration changes.

A test should pin down several cases. It should check that switching from a populated list to a group with N levels leaves `_Params.Data.Count` equal to N and that every model has `levelGroup` equal to that group's id, with `levelIndex` equal to its item index. It should check that an unknown or empty name returns false, leaves `groupName` and the count unchanged, and does not raise the event. It should also check that the event fires exactly once per successful switch, with the new name.

@@ -16,7 +16,12 @@
     /// </summary>
     public class ScrollRectLevelSelect : SRIA<LevelSelectParams, LevelSelectViewsHolder>, ExpandCollapseOnClick.ISizeChangesHandler
     {
+	    // Name of the MadLevel group whose levels are listed. To change it at runtime use
+	    // SwitchLevelGroup(), which also rebuilds the items that were created for the old group.
 	    [SerializeField] public string groupName;
+
+	    // Raised with the new group name after SwitchLevelGroup() has rebuilt the items.
+	    public event Action<string> LevelGroupChanged;
 
         protected override void Start()
         {                
@@ -112,6 +117,30 @@
 		}
 			
 
+		/// <summary>
+		/// Replaces the current items with one item per level of the group named <paramref name="newGroupName"/>.
+		/// Returns false and leaves the list untouched if the active configuration has no such group.
+		/// </summary>
+		public bool SwitchLevelGroup(string newGroupName)
+		{
+			int levelCount = GetLevelCountOfGroup(newGroupName);
+			if (levelCount < 0)
+			{
+				Debug.LogWarning("level group not found: " + newGroupName);
+				return false;
+			}
+
+			// groupName must be set before the models are recreated, because CreateNewModel
+			// reads it for every model it builds.
+			groupName = newGroupName;
+			_Params.Data.InitWithNewCount(levelCount);
+			ResetItems(_Params.Data.Count, false, false);
+
+			if (LevelGroupChanged != null)
+				LevelGroupChanged(groupName);
+			return true;
+		}
+
 		public void OnAddItemRequested(bool atEnd)
 		{
 			// Data must change before InsertItems so the adapter sees the new count when it builds
@@ -137,10 +166,23 @@
 			ResetItems(_Params.Data.Count, DrawerCommandPanel.Instance.freezeContentEndEdgeToggle.isOn, false);
 		}
 
+		// Returns the number of levels in the named group of the active configuration, or -1 if
+		// there is no such group.
+		private int GetLevelCountOfGroup(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return -1;
+			var group = MadLevelManager.MadLevelConfiguration.GetActive().FindGroupByName(name);
+			if (group == null)
+				return -1;
+			return group.GetLevels().Count;
+		}
+
 		private LevelSelectModel CreateNewModel(int index)
 		{
-			// The group is looked up again for every model; the item index is used as the level
-			// index inside that group.
+			// The group is looked up again for every model, by the groupName current at the time
+			// the model is built; the item index is used as the level index inside that group.
+			// Change groupName only through SwitchLevelGroup(), which rebuilds all models.
 			var group = MadLevelManager.MadLevelConfiguration.GetActive().FindGroupByName(groupName);
 			var levelId = group.id;
 
